When a task update reports a calibration error and HITError is negative, the handleCode we send drops below 100. HITError -7 goes out as 93 and -96 as 4, although the code is meant to lie from 100 to 199. The receiver then cannot recognise the failure as a calibration error and may take it for something else. Every calibration error should give a code from 100 to 199 that keeps the last two digits of HITError, whatever its sign, so -7 reports 107. Codes for zero and positive values must stay as they are.

The fault is in how the CalibrateError case builds its handleCode. It computes 100 + data.HITError % 100, and the comment above it states the aim: keep the last two digits of HITError in the range 100 to 199. That holds for zero and for positive values. For a negative value the C# remainder takes the sign of the left operand, so the expression subtracts from 100 instead of adding to it. The comment even records the outcome, 93 for -7, without treating it as a fault.

The size of the problem follows from the arithmetic. Any negative HITError that is not a multiple of 100 lands somewhere from 1 to 99. With -7 the message carries 93, and with -96 it carries 4. A code that small no longer says calibration error, and it probably coincides with numbers that stand for other results. The receiver has only the number to go on, so a wrong one is worse than a missing one. IotDevice builds this message from the update data and sends it straight away, so on that path nothing corrects the value after the constructor has run.

I want the sign dropped and the digits kept. The present comment describes the code as the last two digits of HITError, and the last two digits of -7 are 07, which gives 107. The other candidate is a mathematical modulo, adding 100 to a negative remainder. That would also stay inside the range, but -7 would become 193, and someone reading 193 would look for an error ending in 93. Clamping to 100 would throw the detail away altogether. Dropping the sign does mean that 7 and -7 share the code 107, but the range has only a hundred slots and already folds 1234 and 34 together, so I accept that.

The order of operations matters. Taking the absolute value of HITError first looks natural, but Math.Abs throws an OverflowException for int.MinValue, and a status message should not fail because of an odd error number. Taking the remainder first bounds the value to between -99 and 99, and negating that is always safe. For int.MinValue the remainder is -48, so the code becomes 148.

I put the calculation in a small private static method, ToCalibrateErrorCode, so that the case stays as short as its neighbours and the reason for the order has a place to be written down. The start of the range and its size are both 100 in the present expression yet mean different things, so each gets a private constant with its own name. These members are private and static, so I expect the serializer to leave them out of the JSON; that is probably the default behaviour here, but it is worth a glance at the output. The parameter and return type are int?, matching handleCode. HITError is probably a plain int, and a nullable parameter accepts it either way and passes a null through just as the present lifted arithmetic would.

Worked through, HITError 1234 gives a remainder of 34 and the code 134 under both the present and the new lines. HITError -7 gives a remainder of -7, which is 93 today and 107 afterwards. HITError -100 has a remainder of 0 and yields 100 in both, so only negative values with a non-zero remainder change.

One ambiguity remains on purpose. TargetBrightnessOverCalibratorLimit uses the fixed code 160, and a HITError ending in 60 also yields 160 today. With the sign dropped, -60 joins that group, where it used to give 40. Separating the two would mean renumbering codes that the receiver already knows, which is a decision about the message contract and not part of this fix.

A test should build the message with state 2 and a CalibrateError result, then check handleCode for 0, 7, 1234, -7, -96, -100 and int.MinValue, expecting 100, 107, 134, 107, 196, 100 and 148. The positive cases pin down that existing codes do not move. The last one guards the order of remainder and negation, which is the detail a later tidy-up would most easily undo. I also document the guaranteed range on handleCode itself, since that is where a reader of the message looks first.

@@ -10,6 +10,15 @@
 {
     public class MessageTaskUpdate : AbstractMessage
     {
+        /// <summary>
+        /// First handle code of the range used for calibration errors.
+        /// </summary>
+        private const int CalibrateErrorBase = 100;
+        /// <summary>
+        /// Number of codes in that range, so the last one is 199.
+        /// </summary>
+        private const int CalibrateErrorCount = 100;
+
         public string appoId { get; set; }=string.Empty;
         public string appoTag { get; set; } = string.Empty;
         public long taskTimestamp { get; set; }
@@ -20,6 +29,10 @@
         /// Not set by the constructor, so it serializes as an empty string unless assigned later.
         /// </summary>
         public string notes { get; set; }=string.Empty;
+        /// <summary>
+        /// Numeric code of the result, or null when there is none to report. For a calibration error
+        /// it is a value from 100 to 199 that ends in the last two digits of HITError.
+        /// </summary>
         public int? handleCode { get; set; }
 
         public MessageTaskUpdate(TaskUpdateData data) : base("taskUpdate")
@@ -63,9 +76,8 @@
                         break;
                     case AppointmentResultStatus.CalibrateError:
                         // Keeps the last two digits of HITError in the range 100 to 199, so
-                        // HITError 1234 gives 100 + 34 = 134. A negative HITError gives a negative
-                        // remainder in C#, so -7 gives 93.
-                        this.handleCode = 100 + data.HITError % 100;
+                        // HITError 1234 gives 134. The sign is dropped, so -7 gives 107.
+                        this.handleCode = ToCalibrateErrorCode(data.HITError);
                         break;
                     case AppointmentResultStatus.TargetBrightnessOverCalibratorLimit:
                         this.handleCode = 160;
@@ -73,5 +85,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a HITError of either sign into the handle codes for calibration errors.
+        /// </summary>
+        private static int? ToCalibrateErrorCode(int? hitError)
+        {
+            // The remainder has the sign of hitError in C#. Take it before dropping the sign,
+            // because int.MinValue itself has no positive counterpart.
+            int? lastDigits = hitError % CalibrateErrorCount;
+            if (lastDigits < 0)
+            {
+                lastDigits = -lastDigits;
+            }
+            return CalibrateErrorBase + lastDigits;
+        }
     }
 }
